When a Grasshopper file sits in a subfolder of a git repository, the current file provider cannot find the repository, because it only tries the folder that holds the file. Repositories should be found from any folder inside them, and the file's path should be given relative to the repository root.

Today `GetVPFileRepository` calls `VPRepository.TryInitialize` once, on `Path.GetDirectoryName(_doc.FilePath)`. It ignores the bool result and returns the out value as it is. `GetVPFileRelativePath` returns only `Path.GetFileName`. Both assume the file lives at the repository root. A definition kept at `C:\proj\defs\beam.gh`, inside a repository rooted at `C:\proj`, probably yields no repository at all. Even if one were found, the relative path `beam.gh` would not match the file's actual location, `defs\beam.gh`.

The fix is to walk up the folder chain, starting at the folder that holds the file, until `TryInitialize` reports success. Path lookup and repository lookup both need the same root, so I put the walk in one private helper. That helper returns the root folder and hands back the repository through an out parameter, and both members use it. This keeps the two answers consistent, which matters more than anything else here. A caller that joins the relative path to the repository must land on the actual file.

For the fallback, if no folder in the chain initializes, the helper returns the file's own folder and retries `TryInitialize` there. That way the out value is exactly what the current code would have returned. The loop stops when `Path.GetDirectoryName` gives null or an empty string at the drive root. A null document or an undefined file path still gives `Path.GetFileName(_doc?.FilePath)` from `GetVPFileRelativePath`. The repository method still returns null early in those cases. The relative path keeps the platform separator, so whether the repository side accepts backslashes probably still has to be checked. A test should put a file one folder below a repository root and assert both the repository and the relative path. It should also assert that a file directly at the root behaves as before.

Example: for `C:\proj\beam.gh` with the repository at `C:\proj`, the walk succeeds on the first folder, so the result is `beam.gh` and the same repository as today. For `C:\proj\defs\beam.gh`, the current lines try only `C:\proj\defs` and return the file name `beam.gh`. The new lines reach `C:\proj`, return that repository, and give `defs\beam.gh` after trimming the leading separator.

@@ -54,10 +54,19 @@
         }
 
         /// <summary>
-        /// Only the file name, relative to the folder the repository is opened at. A null document
-        /// gives null.
+        /// The path of the file relative to the repository root found by FindRepositoryRoot, so a file in
+        /// a subfolder of the repository keeps its subfolder. A null document or an undefined file path
+        /// gives only the file name, which is null for a null document.
         /// </summary>
-        string ICurrentVPRepositoryProvider.GetVPFileRelativePath() => Path.GetFileName(_doc?.FilePath);
+        string ICurrentVPRepositoryProvider.GetVPFileRelativePath()
+        {
+            if (_doc == null || !_doc.IsFilePathDefined)
+            {
+                return Path.GetFileName(_doc?.FilePath);
+            }
+            string root = FindRepositoryRoot(out _);
+            return _doc.FilePath.Substring(root.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
 
         VPRepository ICurrentVPRepositoryProvider.GetVPFileRepository()
         {
@@ -70,10 +79,29 @@
             {
                 return null;
             }
-            // The repository root is the folder holding the file. The bool result is ignored and
-            // the out value is returned as is.
-            VPRepository.TryInitialize(Path.GetDirectoryName(_doc.FilePath), out VPRepository repository);
+            // The repository root is the nearest folder, from the one holding the file upwards, that
+            // initializes as a repository. See FindRepositoryRoot for the fallback.
+            FindRepositoryRoot(out VPRepository repository);
             return repository;
+        }
+
+        /// <summary>
+        /// Walks up from the folder holding the file and returns the first folder that initializes as a
+        /// repository. When no folder does, the folder holding the file is returned and its out value is
+        /// passed on as is. Requires a document with a defined file path.
+        /// </summary>
+        private string FindRepositoryRoot(out VPRepository repository)
+        {
+            string fileFolder = Path.GetDirectoryName(_doc.FilePath);
+            for (string folder = fileFolder; !string.IsNullOrEmpty(folder); folder = Path.GetDirectoryName(folder))
+            {
+                if (VPRepository.TryInitialize(folder, out repository))
+                {
+                    return folder;
+                }
+            }
+            VPRepository.TryInitialize(fileFolder, out repository);
+            return fileFolder;
         }
 
         void ICurrentVPRepositoryProvider.SaveCurrentVPFile()
